A client that sends a Prefer header with PUT or PATCH on an OperatingChange gets 200 or 204, but the reply never says whether its return preference was honoured. A 204 looks the same whether the client asked for a minimal reply or the preference was not recognised. Successful replies should name the return preference they applied in the standard Preference-Applied header. Status codes and bodies stay as they are.

Put and PatchAsync both await the service and hand the result to Updated, and the comment in Put states the rule: 200 with a body for return=representation, otherwise 204. That "otherwise" is the weak spot. A request with return=minimal, a request with a misspelt preference and a request with no Prefer header all end in the same 204, and neither action sets anything on the response that tells them apart. HTTP already has an answer for this, the Preference-Applied response header, so I use that name and do not invent one.

The decision between 200 and 204 is not made in these actions. Updated only builds a result, and the status is settled when that result runs, after the action has returned. If I set the header directly in the action, I would have to repeat the library's reading of Prefer and could claim a representation on a reply that has none. I therefore register a Response.OnStarting callback and let the final status choose the candidate: 200 means return=representation, 204 means return=minimal, and anything else means nothing is announced. The candidate is then sent only if the client really asked for it.

The request text has to come from Request.Headers and not from the bound prefer parameters, because those fall back to a default when the header is absent, and a default is not something the client asked for. Several Prefer values are joined by ToString, and a missing header gives an empty string, which contains neither candidate. I compare without regard to case, which is safe because the status has already confirmed the outcome. I append the header instead of assigning it, so that a value placed there by something else, such as the OData formatter, survives.

Take a PUT with Prefer: return=minimal. Today it gives 204 and these lines add no header; with the callback it gives 204 plus Preference-Applied: return=minimal. A PATCH with Prefer: return=representation, wait=10 gives 200 with the entity both before and after, and now also carries Preference-Applied: return=representation, without mentioning wait, which nobody here applies. A PUT without Prefer stays a bare 204. If the awaited service call throws, the callback is never registered, so an error reply makes no claim.

Tests should go through a test server, since the callback runs only when a response starts, and a directly called action now needs an HttpContext. They should pin both preferences on both verbs, the absent header, and an unknown value such as return=full, which must give 204 with no announcement. Two things still have to be checked: whether sub-requests inside an OData batch run start callbacks, where at worst this optional header is probably just missing, and whether browser clients on another origin need it exposed by the CORS settings.

@@ -81,6 +81,7 @@
         var operatingChange = await _genericService.UpdateAsync(update, key);
         // The response code follows the request's Prefer header through Updated: 200 with a body
         // for return=representation, otherwise 204.
+        AnnounceAppliedPreference();
         return Updated(operatingChange);
     }
 
@@ -96,6 +97,37 @@
         var updateOperatingChange = await _genericService.PatchAsync(key, operatingChange);
         // Only the properties present in the Delta are handed to PatchAsync, so the ones the
         // client omitted are not among the changes passed on.
+        AnnounceAppliedPreference();
         return Updated(updateOperatingChange);
     }
+
+    /// <summary>
+    /// Names the return preference that the response honours in its Preference-Applied header. A
+    /// request that states no such preference gets no such header.
+    /// </summary>
+    private void AnnounceAppliedPreference()
+    {
+        // Read from the request itself, because the prefer parameters fall back to a default when
+        // the client sends no Prefer header.
+        var requested = Request.Headers["Prefer"].ToString();
+
+        // Updated settles the status code only after the action has returned, so the choice waits
+        // until the response starts.
+        Response.OnStarting(() =>
+        {
+            var applied = Response.StatusCode switch
+            {
+                StatusCodes.Status200OK => "return=representation",
+                StatusCodes.Status204NoContent => "return=minimal",
+                _ => null
+            };
+
+            if (applied != null && requested.Contains(applied, StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Headers.Append("Preference-Applied", applied);
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
